The scene driver can only play the touch screen one frame at a time, with the finger at a fixed point. To turn the steering wheel, a caller has to jump straight from a Began touch at one point to an Ended touch at another. No frames in between move the finger, so a control that follows a sliding finger never sees the slide. There is also no way to keep a finger resting on the screen while time passes. Tests and the example program need to play a real drag over a stretch of time, and to hold a finger down.

Today `Touch` builds a single `Touch` with a phase and a position, puts it into `Input.touches` and runs one frame of `FrameTime`. The wheel is driven elsewhere by calling `Touch(TouchPhase.Began, 148, 248)` and then `Touch(TouchPhase.Ended, 248, 148)`. That is two frames. In the first the finger lands at 148, 248. In the second it is already lifted 100 units right and 100 units down. Anything that reacts to a finger in the `Moved` phase, which is how a steering wheel usually follows the thumb, gets nothing to react to. The gesture a player makes is a slide over many frames, and the driver has no way to play one.

What I want is one call that plays a whole drag: the finger goes down at a start point, slides along a straight line to an end point during a given number of seconds, and lifts there. Optionally it stays down at the end, because holding the wheel turned while the car drives is just as much a part of play as letting go. Next to that, a call that keeps a finger down and still for some seconds covers the hold on its own. I keep the existing `Touch` exactly as it is for callers, with the same signature, the same single frame and the same touch put into `Input.touches`. I only move the line that fills `Input.touches` into a small private helper. That way the drag can also leave a finger on the screen without spending a frame on it.

I could build the drag on `Play`, but `Play` runs frames while a float total, grown by `FrameTime` each frame, stays below the seconds asked for. That total drifts, so how many frames it runs depends on rounding. For a gesture I want to know the frame count, because the finger's position in each frame is a fraction of the way along the line. So I turn the seconds into a whole number of frames once: seconds divided by `FrameTime`, rounded to the nearest whole, and never fewer than one so that even a drag of zero seconds reaches its end point. I leave `Play` alone, since callers already rely on it as it is.

The drag then plays `Touch(TouchPhase.Began, …)` at the start point. Then, for each frame from 1 up to and including the frame count, it plays a `Moved` touch at that frame's fraction of the way along, so the last `Moved` frame sits exactly on the end point. If it is to release, it finishes with an `Ended` touch at the end point in a frame of its own. Otherwise it only sets the finger to `Stationary` there and runs no further frame. That means the next `Play` shows a finger that is down and still, rather than one that keeps claiming to move.

I work out the positions with plain float arithmetic on the coordinates and build them with the same `new Vector2(x, y)` the file already uses. That avoids relying on vector operators or helpers of the engine layer that the file does not call yet. The frame count is also plain arithmetic for the same reason.

Take the example program's gesture played as a drag: from 148, 248 to 248, 148 over 0.05 seconds. Dividing by 1/60 gives 3, and adding 0.5 and truncating keeps 3. The frames then go like this. Began is at 148, 248. Moved goes to about 181.33, 214.67, then about 214.67, 181.33, then exactly 248, 148. Ended is at 248, 148. That is five frames, where the present two-call version gives only Began at 148, 248 and Ended at 248, 148. With `release` set to false, the fifth frame does not happen. `Input.touches` is left holding a `Stationary` touch at 248, 148 for whatever is played next.

The hold call turns its seconds into frames the same way and plays one `Stationary` touch at the given point per frame. One second gives 60 frames of a finger resting at x, y. Paired with a drag that was not released, it keeps the wheel turned for that long, and then a plain `Touch` with `Ended` lifts it.

For edge cases, a negative or zero number of seconds still gives one frame of movement, so a drag always ends where it was asked to. A drag whose start and end are the same point plays `Moved` touches that do not move. That is harmless and matches what a device reports for a jittering finger. The private helper that fills `Input.touches` sets a whole new array each time, just like the present `Touch` does. So a drag never leaves a stale second finger behind.

Beyond the touch methods, only the class summary needs a word, since the class now plays the player's fingers as well as frames. The existing `Touch` keeps its comment, because it still plays one finger for one frame. None of the callers changes: `Load`, `Play`, `Park`, `TouchHitch` and `Police` are untouched.

A test should pin down the frame count and the positions. A drag of 0.05 seconds should show the last `Moved` touch exactly at the end point and an `Ended` touch after it. A drag with `release` false should leave a `Stationary` touch at the end point in `Input.touches`. A hold should run the rounded number of frames. It would also be worth checking that the steering wheel turns during the `Moved` frames of a drag, which is the behaviour this is all for.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Does the engine's part: loads a level the way its scene file would, by making its objects and
-/// setting what the inspector would, and runs its frames.
+/// setting what the inspector would, runs its frames and plays the player's fingers on the touch screen.
 /// </summary>
 public static class Scene
 {
@@ -86,8 +86,37 @@
 	/// </summary>
 	public static void Touch(TouchPhase phase, float x, float y)
 	{
-		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+		Finger(phase, x, y);
 		Engine.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Plays a finger sliding over the touch screen: it goes down at fromX, fromY in a frame, moves along
+	/// the line to toX, toY in the frames of the given seconds, reaching it in the last, and lifts there in
+	/// a frame of its own if release is set. Otherwise it stays down there, still, for the frames that follow.
+	/// </summary>
+	public static void Drag(float fromX, float fromY, float toX, float toY, float seconds, bool release = true)
+	{
+		int frames = Frames(seconds);
+		Touch(TouchPhase.Began, fromX, fromY);
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			float part = (float)frame / frames;
+			Touch(TouchPhase.Moved, fromX + (toX - fromX) * part, fromY + (toY - fromY) * part);
+		}
+		if (release)
+			Touch(TouchPhase.Ended, toX, toY);
+		else
+			Finger(TouchPhase.Stationary, toX, toY);
+	}
+
+	/// <summary>
+	/// Keeps a finger down and still at x, y for the given seconds, as after a drag that was not released.
+	/// </summary>
+	public static void Hold(float x, float y, float seconds)
+	{
+		for (int frames = Frames(seconds); frames > 0; frames--)
+			Touch(TouchPhase.Stationary, x, y);
 	}
 
 	/// <summary>
@@ -129,4 +158,15 @@
 		child.transform.parent = parent.transform;
 		return child;
 	}
+
+	static int Frames(float seconds)
+	{
+		int frames = (int)(seconds / FrameTime + 0.5f);
+		return frames < 1 ? 1 : frames;
+	}
+
+	static void Finger(TouchPhase phase, float x, float y)
+	{
+		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+	}
 }
